The bottom bar's "enlarge selected button" mode breaks the layout. When the player opens a window, the bar re-places the four right-hand buttons from their fixed sizes starting at the left edge. Gift lands on top of the back/like slot, and the row no longer spans the screen, leaving a gap on the right. Re-enabling the bar snaps everything back to equal columns until the next tap.

With enlarging on, the selected button should be wider and taller. The row should still start after the first column and end at the screen edge, every time the selection changes or the bar is enabled. With enlarging off, the bar should behave exactly as it does now.

Two methods position the bar today, and they disagree. `SetBtnPosition`, run from `OnEnable`, splits `GameConfig.realScreenWidth` into five equal columns. Back and like share slot 0, and Gift, Fight, Equip and Shop sit at one, two, three and four slot widths. `UpdateChooseBtnIndexState`, run whenever `CurrentButtonIndex` changes and once from `Awake`, only repositions the buttons themselves when `isSelectedToBig` is true. In that mode it sets each styled button's `sizeDelta` to `_bigSize` or `_normalSize`. It then places the button at a running `posX` that starts at 0.0 and grows by each button's `sizeDelta.x`.

That second layout ignores the screen completely. Take a 1080-wide screen, `_normalSize.x` of 200, `_bigSize.x` of 260 and Equip (4) selected. Assume the dictionary enumerates 2, 3, 4, 5. Gift lands at 0, Fight at 200, Equip at 400 and Shop at 660, and the row ends at 860. Gift now covers the back/like slot, which `SetBtnPosition` deliberately keeps at position zero. The last 220 units are empty, and the column widths no longer match the 216 that the same bar used a moment earlier. The next `OnEnable` restores equal columns at 216, 432, 648 and 864 and drops the enlarged width. The selected button looks normal again until another index change.

There is also a quieter problem. The running sum depends on the order in which a `Dictionary<int, Button>` enumerates. The five entries are added in order 1 to 5, and that probably comes back in insertion order in practice, but nothing in the type promises it. A left-to-right layout should not rest on that.

The fix I want is a single column layout that both entry points use. It should depend on the screen width and the current index, not on whatever sizes the buttons happened to carry last. I am adding a fixed order array, `_columnOrder`, holding 2, 3, 4, 5. Positions will walk that array instead of the dictionary. Styling can keep looping over the dictionary, because sprites, markers, lift and scale do not depend on order.

The shared layout method, `LayoutColumnButtons`, takes the slot width. All four buttons start from a budget of four slots. If enlarging is on and the current index is one of 2 to 5, the selected button gets a widened width. The other three split what remains of the 4·slotWidth evenly. Positions start at one slot width, so slot 0 stays untouched, and each button follows the previous one's width. The row therefore always ends exactly at five slot widths, which is the screen width.

The widened width reuses the designer-facing fields that already exist rather than introducing a new setting. It is slotWidth multiplied by `_bigSize.x / _normalSize.x`. The serialized sizes keep their meaning as "how much bigger the selected button looks" without hard-wiring pixel widths that only fit one screen. Heights carry no screen budget, so the button's vertical size is set straight from `_bigSize.y` or `_normalSize.y`, as the old `sizeDelta` assignment did.

I considered keeping the running-sum approach and simply starting `posX` at the slot width. That would stop the overlap with slot 0, but the row would still end wherever the fixed sizes happen to add up to, and `OnEnable` would still disagree with index changes. I also considered scaling the selected button only through `localScale`. The existing lift already scales the first child by `_bigScale`, and `isSelectedToBig` exists precisely to change the button's footprint, so that would drop the option's purpose.

With enlarging off, behaviour must not move at all. All four columns get exactly slotWidth. Heights are untouched because the vertical assignment sits behind `isSelectedToBig`. Positions come out as slotWidth times one to four. The slot width comes from a small helper, `GetSlotWidth`, that returns `GameConfig.realScreenWidth / 5`, the same expression the old lines passed around. If the width is an integer, the division still truncates before widening to float. The float running sum then reproduces `width / 5 * k` exactly, since whole numbers that small add without rounding.

Edge cases need guarding. If `_normalSize.x` is zero or negative, the ratio is meaningless, so the selected column falls back to the plain slot width. The widened width is also clamped between zero and the full four-slot budget, so the other three can never get a negative width from a misconfigured `_bigSize`. When the index is 1, as after the back button, no column is selected, so all four get slotWidth and normal height. That matches the old behaviour, where key 1 was skipped and every button got `_normalSize`. An unknown index is still turned into 3 before the layout runs, because `UpdateChooseBtnIndexState` normalises `_currentButtonIndex` first.

`UpdateChooseBtnIndexState` loses its own `sizeDelta` writes and its `posX` bookkeeping. After the styling loop it calls the shared layout when `isSelectedToBig` is set. `SetBtnPosition` keeps sizing back and like to one slot at position zero and hands the four columns to the same method. Because it reads `_currentButtonIndex`, re-enabling the bar now preserves the enlarged selection instead of resetting it. `Awake` already calls `UpdateChooseBtnIndexState` directly, and `OnEnable` follows it, so both reach the same result on first show.

Here is the earlier example under the new layout: width 1080, slot 216, normal.x 200, big.x 260, Equip selected. The selected width is 216·1.3 = 280.8, and the others get (864 − 280.8)/3 = 194.4. Gift sits at 216, Fight at 410.4, Equip at 604.8 and Shop at 885.6, and Shop ends at 1080. With Fight selected instead, Gift is at 216, Fight at 410.4 with width 280.8, Equip at 691.2 and Shop at 885.6.

Callers are unaffected in shape. Several windows set `CurrentButtonIndex` to 4 or 5 directly, or call `CurrentUIType`. Both still go through the same setter and still restyle only when the value changes. The only visible difference is where the four buttons end up when enlarging is on. Several doc comments describe the old running-sum layout and the "next index change replaces these positions" behaviour, and they need rewriting to match.

A test should pin down four things. With enlarging off, the positions for a given width match the old equal columns. With enlarging on, the positions and widths above come out for width 1080 and index 4. The sum of the four widths plus the first slot equals the screen width for every index from 1 to 5. A zero `_normalSize.x` yields equal columns rather than a division error.

@@ -19,8 +19,9 @@
     /// </summary>
     public static BottomButtonControl Instance = null;
     /// <summary>
-    /// When true, the selected button is resized to _bigSize and buttons 2 to 5 are re-laid out
-    /// from their widths. When false, only sprites, lift and scale change.
+    /// When true, the selected button among 2 to 5 is widened by the ratio of _bigSize.x to
+    /// _normalSize.x and takes _bigSize.y as its height, while the other three share what is left
+    /// of their four screen-width columns. When false, only sprites, lift and scale change.
     /// </summary>
     public bool isSelectedToBig;
 
@@ -48,6 +49,10 @@
     /// looks selected.
     /// </summary>
     private Dictionary<int, Button> _index2ButtonDic = new Dictionary<int, Button>();
+    /// <summary>
+    /// Left-to-right order of the buttons placed after slot 0, which back and like share.
+    /// </summary>
+    private static readonly int[] _columnOrder = { 2, 3, 4, 5 };
     private int _currentButtonIndex = 3;
     private int _oldButtonIndex = 3;
 
@@ -114,7 +119,8 @@
 
     void OnEnable()
     {
-        // Runs on every enable, so the column widths follow the current screen width.
+        // Runs on every enable, so the column widths follow the current screen width. With
+        // enlarging on, the selected button keeps its wider column.
         SetBtnPosition();
         // The back button starts hidden and is shown or hidden later through the
         // Is_Show_Bottom_Back_Btn event.
@@ -249,15 +255,13 @@
     }
 
     /// <summary>
-    /// An index that is not in the dictionary falls back to 3. With enlarging on, each styled
-    /// button is placed at the running sum of the widths before it. For example, with 4 selected
-    /// and entries coming 2, 3, 4, 5: Gift sits at 0, Fight at normal.x, Equip at 2·normal.x and
-    /// Shop at 2·normal.x + big.x.
+    /// An index that is not in the dictionary falls back to 3. With enlarging on, the buttons are
+    /// then re-laid out in screen-width columns with the selected one widened, so the row still
+    /// starts after slot 0 and ends at the screen edge.
     /// </summary>
     private void UpdateChooseBtnIndexState()
     {
         if (!_index2ButtonDic.ContainsKey(_currentButtonIndex)) _currentButtonIndex = 3;
-        float posX = 0.0f;
         float posY = 20;
         float scale = 1;
         foreach (var item in _index2ButtonDic)
@@ -266,7 +270,6 @@
             var tempBtnRT = item.Value.GetComponent<RectTransform>();
             if (_currentButtonIndex == item.Key)
             {
-                if (isSelectedToBig) tempBtnRT.sizeDelta = _bigSize;
                 tempBtnRT.GetComponent<Image>().sprite = ResourceManager.GetInstance().GetBottomBtnSprite(false);
                 posY = _yUpNum;
                 scale = _bigScale;
@@ -280,7 +283,6 @@
             }
             else
             {
-                if (isSelectedToBig) tempBtnRT.sizeDelta = _normalSize;
                 tempBtnRT.GetComponent<Image>().sprite = ResourceManager.GetInstance().GetBottomBtnSprite(true);
                 posY = 0.0f;
                 scale = 1.0f;
@@ -289,50 +291,86 @@
                 tempBtnRT.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
             }
 
-            if (isSelectedToBig)
-            {
-                tempBtnRT.anchoredPosition = new Vector2(posX, 0);
-                posX += tempBtnRT.sizeDelta.x;
-            }
-
             // posY and scale hold either the selected values or the normal ones, which were set in
             // the branch above.
             tempBtnRT.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, posY);
             tempBtnRT.transform.GetChild(0).GetComponent<RectTransform>().localScale = Vector2.one * scale;
         }
+
+        // Sizes and positions come from the same column layout that OnEnable uses, so an index
+        // change never moves a button out of the screen-width row.
+        if (isSelectedToBig) LayoutColumnButtons(GetSlotWidth());
     }
 
     /// <summary>
     /// Splits the screen width into five columns, with back and like sharing slot 0. For example,
     /// width 1080 gives 216 each: Gift at 216, Fight at 432, Equip at 648 and Shop at 864. With
-    /// enlarging on, the next index change replaces these x positions.
+    /// enlarging on, the selected column is widened and the others narrowed so the row still ends
+    /// at the screen edge.
     /// </summary>
     private void SetBtnPosition()
     {
-        var width = GameConfig.realScreenWidth;
-        _button_back.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width / 5);
+        var slotWidth = GetSlotWidth();
+        _button_back.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, slotWidth);
         _button_back.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
         _button_LikeOrReturn.GetComponent<RectTransform>()
-            .SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width / 5);
+            .SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, slotWidth);
         _button_LikeOrReturn.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
-        _button_Gift.GetComponent<RectTransform>()
-            .SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width / 5);
-        _button_Gift.GetComponent<RectTransform>().anchoredPosition = new Vector2(width / 5, 0f);
-
-        _button_Fight.GetComponent<RectTransform>()
-            .SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width / 5);
-        _button_Fight.GetComponent<RectTransform>().anchoredPosition = new Vector2(width / 5 * 2, 0f);
-
-        _button_Equip.GetComponent<RectTransform>()
-            .SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width / 5);
-        _button_Equip.GetComponent<RectTransform>().anchoredPosition = new Vector2(width / 5 * 3, 0f);
-
-        _button_Shop.GetComponent<RectTransform>()
-            .SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width / 5);
-        _button_Shop.GetComponent<RectTransform>().anchoredPosition = new Vector2(width / 5 * 4, 0f);
-
+        LayoutColumnButtons(slotWidth);
+    }
+
+    /// <summary>
+    /// One fifth of the screen width, computed the same way for every layout pass.
+    /// </summary>
+    private float GetSlotWidth()
+    {
+        return GameConfig.realScreenWidth / 5;
+    }
+
+    /// <summary>
+    /// Places Gift, Fight, Equip and Shop side by side from slotWidth onwards, in that order. All
+    /// four are slotWidth wide unless enlarging is on and one of them is selected: then that one
+    /// takes its widened width and the other three split the rest of 4·slotWidth evenly. For
+    /// example, slot 216 with normal.x 200 and big.x 260 gives the selected one 280.8 and the
+    /// others 194.4, so the row still ends at 1080.
+    /// </summary>
+    private void LayoutColumnButtons(float slotWidth)
+    {
+        var columnCount = _columnOrder.Length;
+        var hasEnlarged = isSelectedToBig && System.Array.IndexOf(_columnOrder, _currentButtonIndex) >= 0;
+        var selectedWidth = hasEnlarged ? GetSelectedColumnWidth(slotWidth) : slotWidth;
+        var otherWidth = hasEnlarged
+            ? (slotWidth * columnCount - selectedWidth) / (columnCount - 1)
+            : slotWidth;
+        var posX = slotWidth;
+        foreach (var index in _columnOrder)
+        {
+            Button button;
+            if (!_index2ButtonDic.TryGetValue(index, out button)) continue;
+            var buttonRT = button.GetComponent<RectTransform>();
+            var isEnlarged = hasEnlarged && index == _currentButtonIndex;
+            var columnWidth = isEnlarged ? selectedWidth : otherWidth;
+            buttonRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, columnWidth);
+            if (isSelectedToBig)
+            {
+                buttonRT.sizeDelta = new Vector2(buttonRT.sizeDelta.x, isEnlarged ? _bigSize.y : _normalSize.y);
+            }
+
+            buttonRT.anchoredPosition = new Vector2(posX, 0f);
+            posX += columnWidth;
+        }
+    }
+
+    /// <summary>
+    /// The slot width scaled by _bigSize.x / _normalSize.x, kept within the four-slot budget so the
+    /// other columns never get a negative width. A non-positive _normalSize.x gives slotWidth.
+    /// </summary>
+    private float GetSelectedColumnWidth(float slotWidth)
+    {
+        if (_normalSize.x <= 0f) return slotWidth;
+        return Mathf.Clamp(slotWidth * _bigSize.x / _normalSize.x, 0f, slotWidth * _columnOrder.Length);
     }
 
     void Update()
